When an event is bound to a connection point of a different data type, the point only raises its InvalidBinding flag. Nothing on it says which types clashed, and the type of the bound event is not kept at all, so the editor can mark the binding as wrong but cannot tell the user why.

The point should expose the bound event's data type and a short readable explanation of an invalid binding, both usable from the view. The explanation must follow the currently bound event and be empty when the binding is valid or cleared. The rules for validity stay as they are.

BindToEvent copies the event's name, comment and id onto the point, then compares PointType with the event's MapType ignoring case and stores only the boolean result in InvalidBinding. The event's MapType is used for that one comparison and dropped. Afterwards the point knows that something does not fit but no longer knows what it was compared against, so a view bound to this object can at best show a warning mark.

Two things are therefore missing: the event's type as a property of the point, and a text built from both types. I name the first EventMapType, after the MapType it is copied from, and the second InvalidBindingReason, so that it sits visibly next to the flag it explains. Both get private setters, because both are results of binding and nobody outside should write them. Both go through SetProperty like the properties around them, so a tooltip can follow them.

I could build the text in the view with a converter over the two types, but then the view would have to know when the flag applies and repeat the special cases. I could also write the text directly in BindToEvent. The trouble there is that InvalidBinding has a public setter: any code that sets the flag to false would leave an old explanation behind. Refreshing the reason from the InvalidBinding setter keeps the two together whoever assigns the flag.

That refresh has to run on every assignment, not only when the flag changes. Take a point whose PointType is Bool. Binding it to an event of type Int makes the flag true. Binding it next to an event of type String assigns true again, so SetProperty sees no change. If the refresh depended on a change, the text would still talk about Int. With an unconditional refresh, the reason goes from "The point has type Bool, but the event has type Int." to the same sentence with String, and SetProperty on the reason raises the notification because the text really differs.

In values: with PointType Bool and an event MapType of Int, the present lines leave InvalidBinding true and nothing else to read. With the new lines the flag is still true, EventMapType is Int and the reason is the sentence above. With PointType Bool and MapType bool, the comparison ignores case, so the flag is false both before and after; EventMapType becomes bool and the reason is empty.

The awkward branch is a point without a PointType. Today the comparison is skipped and the previous InvalidBinding value stays, and I keep that, since changing it would alter which points count as invalid. But if the flag was already true, the explanation would still describe the earlier event. So that branch refreshes the reason as well, and the text then says that the data type of the point is not known, which is all that can honestly be said there. If the flag was false, the reason stays empty.

An event can also lack a type. Comparing Bool with a null or empty MapType is non-zero, so such a binding is already invalid today. A sentence with a hole where the type should be would look broken, so this case gets its own wording, saying that the event has no type.

Order matters in both methods. BindToEvent has to store EventMapType before it assigns InvalidBinding, because the setter reads it when composing the text. For the same reason the EventMapType setter does not refresh the reason itself: while moving from a mismatching event to a matching one, the old true flag would briefly be paired with the new type and announce a mismatch that does not exist. ResetBinding clears EventMapType first and then sets the flag to false, which empties the reason. One small consequence remains: a handler reacting to the InvalidBinding notification itself runs before the reason is refreshed, so anything that wants the text should listen to InvalidBindingReason, as a normal binding does.

For callers nothing gets harder. DeviceAppVm calls BindToEvent and ResetBinding on points, and both keep their signatures and the values they already set. The extra effect is the additional property notifications. The view still has to bind to the new text before a user sees it; a tooltip on the point's warning mark is probably the natural place, and that has to be checked separately.

A test should pin down the Bool and Int case with its exact sentence, the case-only difference with an empty reason, and the step from one mismatching event to another, since that is the one most easily broken later. It should also cover an event with no type, a point that loses its PointType while the flag is true, and ResetBinding leaving both new properties empty. A freshly constructed point should report an empty reason rather than null, which is why the field starts as string.Empty.

@@ -4,7 +4,8 @@
  * defers ReportPosition so the point's rectangle can be measured against the container grid and
  * broadcast. When the element is dragged, it later shifts Boundaries. SetupForAnything and
  * SetupFor decide whether the point may start or receive a new connection. BindToEvent and
- * ResetBinding attach or clear the event and re-evaluate InvalidBinding.
+ * ResetBinding attach or clear the event and re-evaluate InvalidBinding, whose cause can be read
+ * from InvalidBindingReason.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         private bool _hasEvent;
         private bool _isOpen;
         private bool _invalidBinding;
+        private string _invalidBindingReason = string.Empty;
+        private string _eventMapType;
         private bool _readOnly;
         private Rect _boundaries;
         private bool _isSource;
@@ -92,7 +95,31 @@
         public bool InvalidBinding
         {
             get => _invalidBinding;
-            set => SetProperty(ref _invalidBinding, value);
+            // The reason is refreshed on every assignment, because a point can go from one
+            // mismatching event to another while the flag stays true.
+            set
+            {
+                SetProperty(ref _invalidBinding, value);
+                UpdateInvalidBindingReason();
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of why InvalidBinding is true; empty while it is false.
+        /// </summary>
+        public string InvalidBindingReason
+        {
+            get => _invalidBindingReason;
+            private set => SetProperty(ref _invalidBindingReason, value);
+        }
+
+        /// <summary>
+        /// Data type of the bound event, as it was when BindToEvent ran.
+        /// </summary>
+        public string EventMapType
+        {
+            get => _eventMapType;
+            private set => SetProperty(ref _eventMapType, value);
         }
 
         public bool IsInput
@@ -301,6 +328,8 @@
             EventId = Guid.Empty;
             HasEvent = false;
 
+            EventMapType = string.Empty;
+            // Clearing the flag also empties InvalidBindingReason.
             InvalidBinding = false;
         }
 
@@ -310,11 +339,28 @@
             EventName = deviceAppEventVm.Name;
             EventComment = deviceAppEventVm.Comment;
             EventId = deviceAppEventVm.EventId;
-            // With no PointType, the previous InvalidBinding value stays. Otherwise the binding is
-            // invalid when the types differ ignoring case, so bool against Bool is valid.
+            // Must be stored before InvalidBinding is assigned, since the reason is built from it.
+            EventMapType = deviceAppEventVm.MapType;
+            // With no PointType, the previous InvalidBinding value stays and only its reason is
+            // refreshed. Otherwise the binding is invalid when the types differ ignoring case, so
+            // bool against Bool is valid.
             if(!string.IsNullOrEmpty(PointType))
                 InvalidBinding = string.Compare(PointType, deviceAppEventVm.MapType, StringComparison.InvariantCultureIgnoreCase) != 0;
-
+            else
+                UpdateInvalidBindingReason();
+
+        }
+
+        private void UpdateInvalidBindingReason()
+        {
+            if (!InvalidBinding)
+                InvalidBindingReason = string.Empty;
+            else if (string.IsNullOrEmpty(PointType))
+                InvalidBindingReason = "The data type of the point is not known.";
+            else if (string.IsNullOrEmpty(EventMapType))
+                InvalidBindingReason = $"The point has type {PointType}, but the event has no type.";
+            else
+                InvalidBindingReason = $"The point has type {PointType}, but the event has type {EventMapType}.";
         }
 
     }
